A resource download run opens a request for every new file almost at once, and a single network error on any one of them spoils the whole update. The other requests then carry on, so the caller can hear of failure several times, mixed with finished items.

Keep only a few requests open at a time and give a file that errors a few more tries. A file that still fails, or times out, should end the run with one report and nothing after it. Starting again should replace any unfinished run, with progress back at zero.

The weakness sits in how a run is launched and how each request ends. `DownLoadAssetBundles` walks `updateItems` and starts a `GetAssetBundle` coroutine for each one, with only a `yield return null` between them. Nothing looks at how many requests are already open, so the number in flight is simply the number of new items, a frame apart. For three items that is harmless. For forty, it means forty open requests after about forty frames.

The time limit makes this worse. Each request gets 300 seconds, and its clock starts when its own `WWW` is created. Take forty files of equal size on a link that needs ten seconds for one file alone. If all of them share the link evenly, they all finish near 400 seconds, so each passes 300 first and reports `TimeOut`. With four at a time, each takes about 40 seconds, because a waiting file has no clock running yet.

The second half is the error path. When `loader.error` is set, `GetAssetBundle` logs a warning, reports `Failed` with "下载出错", disposes the loader and finishes. There is no second try, and the callback is never called for that item. The install step probably depends on every item having come back through `UpdateCallback`, so one dropped connection presumably means the run can never complete, however well the other files do.

The other coroutines know nothing of that failure. They keep downloading and reporting, which is why the comment on `UpdateResult` has to warn that `Failed` or `TimeOut` can arrive more than once during one download run. The calling code handles `FinishDownloadItem` and `Success` from the same stream and starts the download through `StartDownLoadRes()`, so it has to work out for itself that an earlier failure was already decisive.

I want a run to be something the code can refer to. A small `DownloadRun` object holds the number of occupied slots and a `stopped` flag, and every coroutine receives the run it belongs to. The obvious alternative is a pair of counters on the component, but these would be shared between an abandoned run and its successor. A late request from the first would then release a slot in the second. With one object per run, an old coroutine can only touch its own numbers.

`StartDownLoadRes` marks the previous run as stopped, creates a new one and hands it to the coroutine. A stopped request leaves its wait loop when it next resumes, disposes its loader and exits without reporting. This matters most when a caller starts again from inside the failure callback. `StopDownloadRun` therefore sets the flag before it reports, so the replacement run begins with the old one already dead. Calling `StopAllCoroutines` would be shorter, but it would also kill config reads running on the same component and leave open loaders undisposed.

For the limit, the launching loop waits while `run.active` is at `MaxParallelDownloads`, which I set to 4. The slot is taken just before the coroutine starts, because `StartCoroutine` runs the first stretch of it immediately. It is released just before the finished bytes are handed to the callback, so an exception while the item is being stored cannot hold a slot for ever. I keep the one-frame pause between starts, since it still spreads out the cost of opening requests.

For retries, I loop inside `GetAssetBundle` instead of putting a failed item back into a queue. The item keeps its slot during the pause, so the run slows down on a bad network rather than opening fresh requests beside the failing ones. It also spares me a waiting list whose emptiness would have to be judged together with the active count. An item gets three requests in all, with two seconds between them, so a file that errors instantly every time delays the verdict by roughly four seconds.

I do not retry timeouts. A timeout has already cost 300 seconds, and two more tries could keep the player waiting a quarter of an hour before hearing anything. A request that reaches the limit therefore reports `TimeOut` with "请求超时" straight away, as it does today, except that it now also ends the run. When both conditions hold, the error is still looked at before the timeout, so that precedence is unchanged.

Consider four items where the third hits a connection error on its first request and would succeed on the next. Under the present lines the caller gets `Failed` for it at once, the other three finish, and the third never reaches the callback. Under the new lines the first error only produces a warning in the log. Two seconds later a second request succeeds, its bytes go to `UpdateCallback`, and no `Failed` is sent for that item.

Now suppose two of the four are missing on the server. Today that gives two `Failed` reports, with finished items possibly arriving between and after them. With the new lines, whichever missing file uses up its third attempt first calls `StopDownloadRun`, the caller gets one `Failed`, and the other coroutines leave quietly. Finished items reported before that moment still stand. A missing file does get two pointless extra requests, but telling permanent errors apart would mean parsing error text, which I would rather not rely on.

Some smaller things follow. `mDownloadProgress` goes back to zero together with `updatedCount`; otherwise a second run would show the fraction of the first until an item finished. `downloadList` is cleared at the same point, since it only ever grows now. Its records become one per item, with `progress` set back at each attempt. The bytes are read before the loader is disposed, and I drop the check on `loader.text`, which decodes a whole bundle into a string only to compare it with null.

The comments need care, because several become false. The enum summary has to say that a timeout or an exhausted item ends the run, and also that a `Failed` raised while storing an item does not, because I leave that case alone. The 300 second remark now describes an attempt, not an item. The pause is summed from `Time.deltaTime`, as the timeouts are, so both stretch together when game time is slowed; using a different clock for one of them would be a surprise.

A play mode test against a small local server could pin this down. It should check that ten items never have more than four requests open, that an item failing twice and then succeeding produces no `Failed`, and that one failing three times produces exactly one, with no later events from that run. A further case should call `StartDownLoadRes` from the failure callback and confirm that only the new run's items are counted. A timeout case, with a shorter limit passed in, should see one request and one `TimeOut`.

@@ -22,8 +22,9 @@
 		/// <summary>
 		/// Mixes terminal outcomes (Success, Failed, NoNewRes, NotAvalibaleSpace, TimeOut) with
 		/// progress events, and all of them go through the same callback. FinishDownloadItem can
-		/// arrive once per item, and Failed or TimeOut can arrive more than once during one
-		/// download run.
+		/// arrive once per item. A request that times out or runs out of attempts ends its download
+		/// run, which then reports nothing more; a Failed raised while storing an item does not
+		/// end the run.
 		/// </summary>
 		public enum UpdateResult:int
 		{
@@ -95,6 +96,15 @@
 		private System.Collections.Generic.List<ResItem> updateItems = null;
 		List<DownloadInfo> downloadList = new List<DownloadInfo>();
 
+		// Requests of one run that may be open at once; further items wait for a free slot.
+		private const int MaxParallelDownloads = 4;
+		// Requests made for one item, the first included, before an error ends the run.
+		private const int MaxDownloadAttempts = 3;
+		// Pause before the next attempt, summed from Time.deltaTime like the timeouts.
+		private const float RetryDelaySeconds = 2f;
+
+		private DownloadRun currentRun = null;
+
 		Action<UpdateResult, object> onUpdateResCallback = null;
 		int updatedCount = 0;
 		PTResConfig remoteConfig = null;
@@ -102,12 +112,21 @@
 		internal PTUpdateInfo updateInfo;
 
 		/// <summary>
-		/// Per-request progress record: GetAssetBundle adds one to downloadList for each download
-		/// it starts and updates it every frame.
+		/// Per-item progress record: GetAssetBundle adds one to downloadList for each item it
+		/// fetches, updates it every frame and sets progress back to zero for each attempt.
 		/// </summary>
 		class DownloadInfo{
 			public float progress;
 			public bool downloaded=false;
+		}
+
+		/// <summary>
+		/// State of one StartDownLoadRes call. Each download coroutine keeps the run it belongs to,
+		/// so requests of a stopped run cannot disturb a later one.
+		/// </summary>
+		class DownloadRun{
+			public int active=0;
+			public bool stopped=false;
 		}
 
 		private const string defaultProjectTag = "brararix";
@@ -400,16 +419,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts a new download run. A run that is still going is stopped and reports nothing more.
+		/// </summary>
 		public void StartDownLoadRes()
 		{
-			StartCoroutine(DownLoadAssetBundles());
-		}
-		
-		/// <summary>
-		/// Clears any leftover temp folder, resets the finished count and starts one download
-		/// coroutine per item, one per frame, so the downloads overlap and can finish in any order.
-		/// </summary>
-		IEnumerator DownLoadAssetBundles()
+			if(currentRun!=null)
+			{
+				currentRun.stopped = true;
+			}
+			currentRun = new DownloadRun();
+			StartCoroutine(DownLoadAssetBundles(currentRun));
+		}
+		
+		/// <summary>
+		/// Clears any leftover temp folder, resets the progress and starts one download coroutine
+		/// per item, at most one per frame and MaxParallelDownloads at a time. The downloads
+		/// overlap and can finish in any order.
+		/// </summary>
+		IEnumerator DownLoadAssetBundles(DownloadRun run)
 		{
 			ResUpdateCallback(UpdateResult.StartDownloadRes,"StartDownloadRes");
 			string tempDownloadDir = GetTempDownloadDir();
@@ -421,13 +449,25 @@
 			Directory.CreateDirectory(tempDownloadDir);
 			
 			updatedCount=0;
+			mDownloadProgress = 0;
+			downloadList.Clear();
 			for (int i = 0; i < updateItems.Count; i++)
 			{
+				while(!run.stopped && run.active>=MaxParallelDownloads)
+				{
+					yield return null;
+				}
+				if(run.stopped)
+				{
+					yield break;
+				}
+				
 				string url = remoteUrl+"/"+updateItems[i].Name;
 				Debug.Log("***********下载服务器上的新资源 ："+updateItems[i].Name+"by:"+url);
-				// Each item has a 300 second limit; only a successful download reaches
+				// Each attempt has a 300 second limit; only a successful download reaches
 				// UpdateCallback.
-				StartCoroutine(GetAssetBundle(url, 300, updateItems[i].Name, UpdateCallback));
+				run.active++;
+				StartCoroutine(GetAssetBundle(run, url, 300, updateItems[i].Name, UpdateCallback));
 				yield return null;
 			}
 		}
@@ -523,6 +563,16 @@
 			ResUpdateCallback(UpdateResult.Success,"yeah,更新成功了");
 		}
 		
+		/// <summary>
+		/// Ends a run early with a single report. The run is marked first, so the caller can start
+		/// a new one from inside the callback.
+		/// </summary>
+		void StopDownloadRun(DownloadRun run, UpdateResult result, string msg)
+		{
+			run.stopped = true;
+			ResUpdateCallback(result, msg);
+		}
+		
 		static void  DirectoryCopy( string sourceDirName, string destDirName, bool copySubDirs,bool enableOverWrite)
 		{
 			// Get the subdirectories for the specified directory.
@@ -601,46 +651,73 @@
 		
 		
 		/// <summary>
-		/// Uses the same timeout loop as GetTextWWW and also records progress in a DownloadInfo. An
-		/// error reports Failed and a timeout reports TimeOut, and neither calls the callback; on
+		/// Fetches one item with up to MaxDownloadAttempts requests, each under the same timeout
+		/// loop as GetTextWWW, and records progress in a DownloadInfo. The item keeps its slot
+		/// between attempts. An error on the last attempt or any timeout ends the whole run; on
 		/// success the bytes go to callback along with the bundle name.
 		/// </summary>
-		IEnumerator GetAssetBundle(string from, float timeout, string assetBundleName, Action<string, byte[]> callback)
-		{
-			WWW loader = new WWW(from);
-			float duration = 0;
-			
+		IEnumerator GetAssetBundle(DownloadRun run, string from, float timeout, string assetBundleName, Action<string, byte[]> callback)
+		{
 			DownloadInfo info = new DownloadInfo();
-			info.progress = 0;
-			info.downloaded = false;
 			downloadList.Add(info);
 			
-			while ( !loader.isDone && duration<timeout)
-			{
-				duration += Time.deltaTime;
-				info.progress = loader.progress;
-				yield return 0;
-			}
-			
-			if (loader.error != null)
-			{
-				Debug.LogWarning(loader.error);
-				ResUpdateCallback(UpdateResult.Failed,"下载出错");
-			}
-			else if(duration>=timeout)
-			{
-				ResUpdateCallback(UpdateResult.TimeOut,"请求超时");
-			}
-			else if (loader.text != null && callback!=null)
-			{
-				info.downloaded = true;
-				info.progress = 1;
-				callback(assetBundleName, loader.bytes);
-			}
-			
-			if (loader != null) {
+			for (int attempt = 1; attempt <= MaxDownloadAttempts && !run.stopped; attempt++)
+			{
+				WWW loader = new WWW(from);
+				float duration = 0;
+				info.progress = 0;
+				
+				while ( !run.stopped && !loader.isDone && duration<timeout)
+				{
+					duration += Time.deltaTime;
+					info.progress = loader.progress;
+					yield return 0;
+				}
+				
+				if (run.stopped)
+				{
+					loader.Dispose ();
+					yield break;
+				}
+				
+				string error = loader.error;
+				bool timedOut = duration>=timeout;
+				byte[] content = (error==null && !timedOut) ? loader.bytes : null;
 				loader.Dispose ();
-				loader = null;
+				
+				if (error != null)
+				{
+					Debug.LogWarning(error);
+					if (attempt >= MaxDownloadAttempts)
+					{
+						StopDownloadRun(run, UpdateResult.Failed,"下载出错");
+						yield break;
+					}
+					
+					float waited = 0;
+					while (!run.stopped && waited<RetryDelaySeconds)
+					{
+						waited += Time.deltaTime;
+						yield return 0;
+					}
+				}
+				else if(timedOut)
+				{
+					StopDownloadRun(run, UpdateResult.TimeOut,"请求超时");
+					yield break;
+				}
+				else
+				{
+					// Frees the slot first, so an exception in callback cannot keep it occupied.
+					run.active--;
+					info.downloaded = true;
+					info.progress = 1;
+					if (callback != null)
+					{
+						callback(assetBundleName, content);
+					}
+					yield break;
+				}
 			}
 		}
 
